Recreating a saved narrative photo does not reproduce the camera the player actually framed. The pan offset stored with a photo is already in camera-local units, but replaying it sends it back through the finger-drag path, which flips and rescales it, so the camera ends up somewhere else. After the camera is reset, its zoom, dolly and pan bookkeeping still holds the old values even though the pose is back at the default. Replaying a photo with the same dolly value then does nothing. Replaying photo data after a reset should land on the recorded pose.

Photo data is written from three values on the camera: ZoomPercetage, DollyPercentage and CurrentPanOffset. SetFromPhotoData feeds them back through UpdateDolly, UpdateZoom and UpdatePanning. The first two treat their argument as an absolute percentage and move by the difference from the stored state. UpdatePanning, however, is the touch handler's entry point. It takes a raw screen delta, negates X, multiplies both axes by PanSpeed and only then adds the result to CurrentPanOffset. The value coming out of photo data has already been through that conversion once.

Take a drag of (100, 50) pixels at PanSpeed 0.06. It leaves CurrentPanOffset at (-6, 3), and that is what the photo records. Replaying it from a zero pan calls UpdatePanning((-6, 3)), which becomes a drag of (0.36, 0.18). The camera moves a fraction of a unit to the right instead of six units to the left. The recorded offset is never reached.

The second half of the problem is ResetCamera. It puts the parent and the camera back on the recorded world pose but leaves the pan offset and the percentages as they are. UpdateDolly returns early when the percentage equals DollyPercentage. Consider UpdateDolly(75) with the default range of 30: it rotates by 15 degrees. After a reset the pose is facing forward again, but DollyPercentage is still 75 and currentDollyRotationDegrees is still 15. Replaying a photo taken at 75 is then a no-op, and the camera stays unturned. Zoom has the same problem in a quieter form. UpdateZoom measures its move from the stale ZoomPercetage, so the forward offset comes out wrong. Pan is also applied relative to a stale CurrentPanOffset.

My fix splits UpdatePanning into two steps. The screen-to-local conversion stays where it is. The clamping and the actual move go into a private helper that takes a drag already in camera-local units. Touch panning calls the helper with the converted drag, so it behaves exactly as before. SetFromPhotoData calls the helper with the recorded offset minus CurrentPanOffset, which makes pan absolute like dolly and zoom. I also thought about undoing the conversion instead, dividing by PanSpeed and flipping X before calling UpdatePanning. That would break whenever PanSpeed changes between taking and replaying a photo, and it would push a local-space value through a screen-space API for no reason.

ResetCamera also restores the bookkeeping that belongs to the default pose. That means a zero pan offset, a DollyPercentage of 50 and a currentDollyRotationDegrees of 0, the same pair ActivateCamera sets. It also restores the zoom value that was current when the pose was recorded. ActivateCamera copies DefaultZoomPercentage into ZoomPercetage before recording the pose, but DefaultZoomPercentage has a public setter and may change later. So I record the zoom next to defaultCameraWorldPosition and defaultCameraOrientation instead of reading the property again. The comment in ResetCamera claims the pan offset and percentages are left unchanged, so I rewrite it. The doc comment on SetFromPhotoData claims pan is applied as a delta, so I rewrite that as well.

With the new code, the dolly case works: after UpdateDolly(75) and a reset, DollyPercentage is 50 and the rotation is 0. SetFromPhotoData with 75 rotates by 15 degrees again and reproduces the turned orientation. The pan case works too: replaying (-6, 3) from a reset camera passes exactly (-6, 3) to the helper, which is within any sane MaxPanDistance. The camera moves to the same local position the drag produced. The clamp still runs in the helper. Photo data recorded under a larger limit is cut back the same way a drag would be.

DeactivateCamera already calls ResetCamera, and ActivateCamera overwrites all of this state anyway, so the activation cycle is unaffected. The debug reset command now also clears the stale state, which is what a reset is expected to do. Touch-driven panning keeps the same numbers, because the conversion and clamp code itself is unchanged. A test should drag or dolly the camera, record photo data, reset, and replay. It should check that the world rotation matches the turned orientation and that the camera's local position equals the position reached by the drag. It should also check that ZoomPercetage and DollyPercentage read the recorded values afterwards.

@@ -77,6 +77,10 @@
 		private Vector2 lastTouchPosition;
 		private Quaternion defaultCameraOrientation;
 		private Vector3 defaultCameraWorldPosition;
+		/// <summary>
+		/// Zoom value that belongs to the recorded default pose, restored by ResetCamera.
+		/// </summary>
+		private float defaultPoseZoomPercentage;
 		private NarrativeCameraDolly narrativeCameraDolly;
 
 		/// <summary>
@@ -188,6 +192,7 @@
 			// Recorded after the parent setup, so ResetCamera returns to this post-setup pose.
 			defaultCameraWorldPosition = TargetCamera.GameObject.WorldPosition;
 			defaultCameraOrientation = TargetCamera.GameObject.WorldRotation;
+			defaultPoseZoomPercentage = ZoomPercetage;
 
 			// Resetting both together keeps UpdateDolly's difference calculation consistent from
 			// the centered state.
@@ -295,14 +300,14 @@
 		}
 
 		/// <summary>
-		/// Dolly and zoom are absolute percentages, but the pan offset is applied as a delta added
-		/// to the current pan.
+		/// Dolly, zoom and pan are all absolute. The pan offset is the camera-local value recorded
+		/// from CurrentPanOffset, so the camera moves by its difference from the current pan.
 		/// </summary>
 		public void SetFromPhotoData(NarrativePhotoData photoData)
 		{
 			UpdateDolly(photoData.CameraDollyPercentage);
 			UpdateZoom(photoData.CameraZoomPercentage);
-			UpdatePanning(photoData.CameraPanOffset);
+			ApplyPanOffset(photoData.CameraPanOffset - CurrentPanOffset);
 		}
 
 		#endregion
@@ -392,8 +397,14 @@
 		public void ResetCamera()
 		{
 			// Parent and camera both go to the same recorded world pose, the
-			// camera-at-parent-origin layout made during activation. The pan offset and
-			// percentages are left unchanged.
+			// camera-at-parent-origin layout made during activation. The pan offset, zoom and
+			// dolly state go back to the values that belong to that pose, so later absolute
+			// updates such as SetFromPhotoData are measured from it.
+			CurrentPanOffset = Vector2.Zero;
+			ZoomPercetage = defaultPoseZoomPercentage;
+			currentDollyRotationDegrees = 0;
+			DollyPercentage = 50;
+
 			if (cameraParent != null)
 			{
 				cameraParent.WorldPosition = defaultCameraWorldPosition;
@@ -433,7 +444,15 @@
 		{
 			// X is negated and both axes are scaled. With PanSpeed 0.06, a drag of (100, 50)
 			// pixels becomes (-6, 3).
-			var dragMovement = new Vector2(-deltaMovement.X * PanSpeed, deltaMovement.Y * PanSpeed);
+			ApplyPanOffset(new Vector2(-deltaMovement.X * PanSpeed, deltaMovement.Y * PanSpeed));
+		}
+
+		/// <summary>
+		/// Moves the camera by a drag already in camera-local units, keeping CurrentPanOffset
+		/// within MaxPanDistance.
+		/// </summary>
+		private void ApplyPanOffset(Vector2 dragMovement)
+		{
 			CurrentPanOffset += dragMovement; //how much we've dragged the camera
 
 			//if in this frame we went too far with the drag
